Opening the challenge scoreboard with no signed-in user, no loaded trivia data, or trivia data without a subject list fails with a bare null-reference or argument exception that says nothing about the cause. Score rows that point at a subject that no longer exists show only "?". The scoreboard should fail with a clear message naming what is missing, and orphaned rows should show which subject ID they refer to.

The constructor reads `State.CurrUser.Id` and `State.CurrDataTrivia.Scores` straight away, and later runs `Select` or `Where` over `State.CurrDataTrivia.Subjects`. The null-conditional chain covers a missing `Scores` or `Users`, but nothing covers the objects the chain starts from. If the trivia data has not been loaded, the first statement throws a `NullReferenceException`, and if no user is signed in, reading `State.CurrUser.Id` throws one, either in the first statement's lookup or when the new stats are made. If the data has no `Subjects` list, LINQ throws an `ArgumentNullException` about a parameter called "source". Neither tells anyone that the challenge screen was opened before its prerequisites existed. The view model is built from navigation commands on the instructions and results screens, so that is where such an exception would surface.

I want to check the three prerequisites at the top of the constructor. Each failure throws an `InvalidOperationException` whose message names what is missing. The object is not in a state where the scoreboard can be built, so an invalid-operation error is the honest kind. I considered substituting an empty subject list and carrying on, as the code already does for missing stats. That works for `Scores`, because an empty scoreboard for a new user is a real state. A missing subject list is corrupt or unloaded data, and silently showing an empty board would hide it. The file does not import `System`, so I qualify the exception type rather than touch the usings.

The second weakness is in the name back-fill loop. A row with a positive `SubjectID`, an empty name and no matching subject gets "?". A user, or whoever is looking at the saved stats, cannot tell which entry is stale. I keep the fallback but make it carry the ID, in the form "Unknown subject (ID n)", and fix the comment above the loop that still promises "?". The lookup itself and the condition `x.SubjectID > 0 && x.Subject.IsEmpty()` stay exactly as they are.

Examples: with `State.CurrDataTrivia` null, the present code throws `NullReferenceException` on the first statement. The new code throws `InvalidOperationException` with "Cannot show challenges: trivia data has not been loaded." With stats holding a nameless row whose `SubjectID` is 7 and no subject with ID 7, the row now reads "Unknown subject (ID 7)" instead of "?". Rows with ID 0 or with a name are untouched, as before. The exception type changes for callers, but since every one of these paths already threw, no caller can depend on the old type to keep working.

Tests should pin down three things. Each of the three missing prerequisites produces its own message. A row with an unmatched positive ID gets the ID-bearing name. A matched row still gets the subject's real name. I am assuming `State.CurrUser` is a reference type, which its use through `.Id` and the user model naming probably confirm, but that still has to be checked.

@@ -18,6 +18,24 @@
     {
         public ChallengesViewModel()
         {
+            // The scoreboard cannot be built without a signed-in user and loaded trivia data with
+            // subjects, so fail with a message naming what is missing instead of a null reference
+            // further down.
+            if (State.CurrUser == null)
+            {
+                throw new System.InvalidOperationException("Cannot show challenges: no user is signed in.");
+            }
+
+            if (State.CurrDataTrivia == null)
+            {
+                throw new System.InvalidOperationException("Cannot show challenges: trivia data has not been loaded.");
+            }
+
+            if (State.CurrDataTrivia.Subjects == null)
+            {
+                throw new System.InvalidOperationException("Cannot show challenges: the loaded trivia data has no subject list.");
+            }
+
             // The null-conditional chain lets missing Scores or Users fall through to the new
             // stats below instead of throwing.
             this.UserStats = State.CurrDataTrivia.Scores?.Users?.FirstOrDefault(x => x.UserID == State.CurrUser.Id);
@@ -55,11 +73,13 @@
                 }
             }
 
-            // Rows with a positive SubjectID and no name get their name from the matching subject,
-            // or "?" when no subject has that ID.
+            // Rows with a positive SubjectID and no name get their name from the matching subject.
+            // When no subject has that ID, the row names the orphaned ID so the stale entry can be
+            // recognised instead of showing an anonymous placeholder.
             foreach (var score in this.ScoreBoard.Where(x => x.SubjectID > 0 && x.Subject.IsEmpty()))
             {
-                score.Subject = State.CurrDataTrivia.Subjects.FirstOrDefault(x => x.ID == score.SubjectID)?.Name ?? "?";
+                score.Subject = State.CurrDataTrivia.Subjects.FirstOrDefault(x => x.ID == score.SubjectID)?.Name
+                    ?? $"Unknown subject (ID {score.SubjectID})";
             }
 
             if (State.DisplayMode != DisplayModes.Challenge)
